When the background is blurred or replaced, the person's outline comes straight from the detector's 256×256 mask stretched over the whole frame. On a 1280×720 camera one mask value covers about 5×3 pixels, so hair, shoulders and hands get a soft fringe that ignores where the person really ends. The cut-out should follow the colour edges of the current frame at full frame resolution. Where the mask is uniform the result should stay as it is, and where person and background share a colour a soft edge is acceptable. Frames without a backdrop should not pay for this.

The compose shader takes its person weight from one bilinear read of t2 at i.uv and passes it through toLinear. Today the texture behind t2 is the one UploadMask fills, which is ModelSide on each side whatever the frame measures. The compose pass therefore knows nothing about where the person ends beyond what 256 columns and 256 rows can say.

On a 1280×720 frame a mask texel is 5 pixels wide and 2.8 high. If the mask steps from 0 to 1 between two columns, the bilinear read spreads that step evenly over those 5 pixels, whether the visible edge sits at the left, at the right or not quite there. The frame, which would settle the question, is already bound as t0 in the same shader, but only its colour is used and never its edges.

The missing step is an upsampling that consults the frame. I want each full-size pixel to take its mask value mostly from nearby mask texels whose part of the picture has the same colour as the pixel itself. That is a joint bilateral upsample, and it suits this place because the frame and the mask share the same 0..1 texture coordinates in the compose shader.

I could put the filter directly into psCompose, but then the shader would need both the frame's colour at each neighbouring texel and the mask there, which is two reads per neighbour with only a point sample of the frame for comparison. I prefer a small pass first. psGuide draws a 256×256 texture whose rgb is the frame's mean colour over one mask texel and whose alpha is that texel's mask value, so psMask gets everything about a neighbour from one Load. Averaging sixteen taps also keeps sensor noise in a single pixel from steering the weights.

The model's own 256×256 copy looks like a ready-made guide, but I do not use it. It belongs to the detector's input, and Decode probably draws it only when a model input is requested. With a mask kept over several frames it could then show an older picture than the one being composed. Drawing the guide from the linear texture each time keeps it in step with the current frame.

Constants need care. UploadMask runs right before the compose pass, and the compose parameters may already be in the shared buffer by then. Calling WriteParams from the new passes would map that buffer with discard and could wipe the mode, sepia and grade values. Both new shaders therefore take nothing from the buffer: the mask's side is a static constant in the HLSL and the two deviations are written into the expression. The file's opening comment says every pass fills the buffer first, so it has to be qualified.

The weight itself has two parts. The distance part is a Gaussian with a deviation of one mask texel over a 4×4 neighbourhood. The colour part is a Gaussian with a deviation of 0.1 on sRGB-encoded values, since equal steps there are closer to equal visible steps than in linear light. Both the pixel and the guide are saturated before comparison, because the guide's eight-bit format cannot hold values outside 0..1.

The colour part alone is unsafe. With strong colour differences the exponent can fall so far that every weight underflows to zero, and the division gives a NaN. Adding 0.001 to the colour weight keeps the total positive. It also gives a sensible fallback: a pixel that resembles none of its neighbours receives a plain distance-weighted average instead of an arbitrary choice.

Take a 1280-wide frame with a vertical edge, where mask columns up to one texel are 0 and the next ones are 255, and a pixel one fifth of the way from the last 0 column to the first 255 column. Today the bilinear read gives 0.2, about 0.03 after toLinear, so the pixel is nearly all backdrop even if it clearly belongs to the person. Say the person is (0.8, 0.6, 0.5) and the background (0.2, 0.3, 0.4), encoded. The squared difference is 0.46, the colour weight is e to the power of -23, and only the 0.001 floor counts on the wrong side. A person-coloured pixel then gets about 0.998, which stores as 255, and a background-coloured one at the same position gets under 0.001, which stores as 0.

If both sides have the same colour, the colour part says nothing and the distance part decides alone. The same pixel then gets about 0.39 instead of 0.2, so the transition is somewhat wider than the bilinear one. I accept that, because there is no visible edge to respect there. Inside a uniform region the weights are normalised, so a mask of 0.5 still uploads as 128, comes out as 128, and weighs the frame at about 0.22 as the existing comment describes.

At the frame's border the 4×4 neighbourhood reaches outside the mask. I clamp the texel index to 0..255, which repeats the border texel much as the clamped sampler does for today's read. The guide's taps go through that same sampler, so they need no special treatment.

The textures change roles. The compose call keeps binding _mask.View, so _mask becomes the refined, frame-sized texture, and the uploaded bytes move to a new 256×256 one. The refined mask depends on the frame size, so it has to be remade when _surface changes, whereas the upload and guide textures can live until Dispose. I create all three on the mask's own path instead of in EnsureModelTextures, so a frame that only gets sepia or a grade allocates and draws nothing extra. UploadMask no longer needs EnsureModelTextures at all, and that method's comment should speak only of the model input.

The cost is one 256×256 pass with sixteen samples and one frame-sized pass with seventeen loads per pixel, only when there is a backdrop. A guided filter would need several box-filter passes and more textures for a result I do not expect to be much better at this mask size. Enlarging the model input is not an option, as its size belongs to the detector.

A test should compose a frame of two flat, clearly different halves whose boundary falls inside a mask texel, with a picture as backdrop, and check that pixels on either side of the colour edge are fully person or fully backdrop. A second case with a uniform mask should match the present output within a rounding step, and a third should change the frame size between two calls so the refined mask is rebuilt. These need a graphics device. Any existing test that pins exact pixels along a mask edge still has to be checked, since those values are meant to move.

@@ -2,8 +2,9 @@
  * Turns camera frames into GPU textures and runs them through a chain of full-screen shader passes
  * compiled from one HLSL source. Upload copies the frame's planes into textures that are kept
  * while the frame's size and format stay the same, and EnsureSurface keeps the full-size
- * intermediates the same way. Every pass first fills the shared constant buffer through
- * WriteParams and then draws through Pass, which binds that buffer, the one sampler and the given
+ * intermediates the same way. Every pass that takes parameters first fills the shared constant
+ * buffer through WriteParams; the two that fit the mask to the frame take none and leave the
+ * buffer alone. All of them draw through Pass, which binds that buffer, the one sampler and the given
  * inputs. Decode fills the linear texture that later passes sample, and it can read back the
  * 256×256 model input. UploadMask and EnsurePicture supply the mask and the picture that the
  * compose shader reads, and Dispose releases every texture, view and shader and then the device.
@@ -34,7 +35,8 @@
     public const int ModelSide = 256;
 
     /// <summary>
-    /// The shaders of every pass: decode, the model input's downscale, the blur, the compose with sepia and grade, and the NV12 planes.
+    /// The shaders of every pass: decode, the model input's downscale, the blur, the mask's guide and its refinement to the frame's
+    /// edges, the compose with sepia and grade, and the NV12 planes.
     /// </summary>
     private const string Source = """
         cbuffer Params : register(b0)
@@ -132,6 +134,53 @@
             return lerp(curve[k].rgb, curve[k + 1].rgb, u - k);
         }
 
+        // The detector's mask has this side whatever the frame's size (ModelSide in the C# code). psGuide and psMask
+        // bring it to the frame's size; they read no constants, as the compose pass's may already be in the buffer.
+        static const float maskSide = 256.0;
+
+        // Drawn at the mask's size. rgb: the frame's mean colour over one mask texel, sRGB encoded; a: that texel's mask.
+        float4 psGuide(Vertex i) : SV_Target
+        {
+            float3 sum = 0;
+            for (int y = 0; y < 4; y++)
+            {
+                for (int x = 0; x < 4; x++)
+                {
+                    float2 tap = (float2(x, y) - 1.5) / (4.0 * maskSide);
+                    sum += t0.SampleLevel(linearClamp, i.uv + tap, 0).rgb;
+                }
+            }
+            return float4(saturate(toEncoded(sum / 16.0)), t1.Load(int3(i.position.xy, 0)).r);
+        }
+
+        // Drawn at the frame's size, a joint bilateral upsample: each pixel averages the 4x4 mask texels around it,
+        // and those whose part of the frame has the pixel's own colour count the most.
+        float psMask(Vertex i) : SV_Target
+        {
+            float3 here = saturate(toEncoded(t0.Load(int3(i.position.xy, 0)).rgb));
+            float2 at = i.uv * maskSide - 0.5;
+            float2 corner = floor(at);
+            float2 f = at - corner;
+            float sum = 0;
+            float weights = 0;
+            for (int y = -1; y <= 2; y++)
+            {
+                for (int x = -1; x <= 2; x++)
+                {
+                    int2 q = int2(clamp(corner + float2(x, y), 0.0, maskSide - 1.0));
+                    float4 guide = t1.Load(int3(q, 0));
+                    float2 d = float2(x, y) - f;
+                    float3 e = guide.rgb - here;
+                    // Deviations: one mask texel in distance, 0.1 in encoded colour. The 0.001 keeps the total above
+                    // zero, so a pixel that resembles no neighbour falls back to the distance alone.
+                    float w = exp(-0.5 * dot(d, d)) * (exp(-50.0 * dot(e, e)) + 0.001);
+                    sum += w * guide.a;
+                    weights += w;
+                }
+            }
+            return sum / weights;
+        }
+
         float4 psCompose(Vertex i) : SV_Target
         {
             float3 c = t0.SampleLevel(linearClamp, i.uv, 0).rgb;
@@ -141,6 +190,7 @@
                 // the blurred frame is linear already and opaque.
                 float4 back = t1.SampleLevel(linearClamp, i.uv * image.xy + image.zw, 0);
                 float3 backdrop = b.z > 0.5 ? back.rgb * back.a : back.rgb;
+                // The mask psMask refined, one value for each pixel of the frame.
                 float m = toLinear(t2.SampleLevel(linearClamp, i.uv, 0).rrr).r;
                 c = backdrop + (c - backdrop) * m;
             }
@@ -198,10 +248,10 @@
     private readonly D3D11Device _d3d;
     private readonly IntPtr _vertexShader;
     /// <summary>
-    /// The six pixel entry points, in order psDecode, psSmall, psBlur, psCompose, psY and psUV;
-    /// each is drawn with the same vertex shader.
-    /// </summary>
-    private readonly IntPtr _decode, _small, _blur, _compose, _luma, _chroma; // pixel shaders
+    /// The eight pixel entry points, in order psDecode, psSmall, psGuide, psMask, psBlur,
+    /// psCompose, psY and psUV; each is drawn with the same vertex shader.
+    /// </summary>
+    private readonly IntPtr _decode, _small, _guide, _refine, _blur, _compose, _luma, _chroma; // pixel shaders
     /// <summary>
     /// One linear, clamped sampler and the one dynamic constant buffer shared by all passes.
     /// </summary>
@@ -225,8 +275,13 @@
     private IntPtr _stagingY, _stagingUV;
     private (int w, int h) _surface;
 
-    // The model's: the 256×256 copy, its readback and the mask.
-    private Texture _smallTexture, _mask;
+    // The model's: the 256×256 copy, its readback and the mask, which is held as uploaded (256×256), as the guide that
+    // pairs it with the frame's colours (256×256), and refined to the frame's edges (frame size) for the compose pass.
+    private Texture _smallTexture, _maskInput, _maskGuide, _mask;
+    /// <summary>
+    /// The frame size the refined mask was made for; EnsureMask remakes it when the surface differs.
+    /// </summary>
+    private (int w, int h) _maskSize;
     /// <summary>
     /// CPU-readable twin of the 256×256 copy, mapped in Decode to fill the model input.
     /// </summary>
@@ -251,6 +306,8 @@
         _vertexShader = _d3d.CreateVertexShader(ShaderCompiler.Compile(Source, "vs", "vs_5_0"));
         _decode = Pixel("psDecode");
         _small = Pixel("psSmall");
+        _guide = Pixel("psGuide");
+        _refine = Pixel("psMask");
         _blur = Pixel("psBlur");
         _compose = Pixel("psCompose");
         _luma = Pixel("psY");
@@ -467,19 +524,45 @@
         }
     }
 
-    /// <summary>Writes the person detector's mask into the mask texture the compose pass reads.</summary>
+    /// <summary>
+    /// Uploads the person detector's mask and refines it, against the frame Decode left in the linear texture, into the
+    /// frame-sized mask the compose pass reads.
+    /// </summary>
     private unsafe void UploadMask(ReadOnlySpan<float> mask)
     {
-        // Makes the mask texture on first use if Decode has not yet needed the model textures.
-        EnsureModelTextures();
+        EnsureMask();
         byte[] bytes = _maskBytes; // Sized 256×256 once, not cleared per frame.
         // Copies at most 65,536 values, fewer if the mask is shorter; each value is rounded to a
-        // byte, 0.5 becoming 128, and values outside 0..1 clamp to 0 or 255. The compose shader
-        // linearises this byte with toLinear, so 128 weighs the frame at about 0.22 against the
-        // backdrop.
+        // byte, 0.5 becoming 128, and values outside 0..1 clamp to 0 or 255. Where the mask is
+        // uniform the refinement keeps this byte, and the compose shader linearises it with
+        // toLinear, so 128 weighs the frame at about 0.22 against the backdrop.
         for (int i = 0; i < bytes.Length && i < mask.Length; i++) bytes[i] = (byte)Math.Clamp(MathF.Round(mask[i] * 255), 0, 255);
         // Row pitch is 256 bytes, one byte per pixel.
-        fixed (byte* data = bytes) UpdateSubresource(_mask.Resource, data, ModelSide);
+        fixed (byte* data = bytes) UpdateSubresource(_maskInput.Resource, data, ModelSide);
+
+        // No WriteParams here: the buffer may already hold the compose pass's constants, and
+        // neither of these shaders reads any.
+        Pass(_guide, _maskGuide.Target, ModelSide, ModelSide, [_linear.View, _maskInput.View]);
+        Pass(_refine, _mask.Target, _maskSize.w, _maskSize.h, [_linear.View, _maskGuide.View]);
+    }
+
+    /// <summary>
+    /// Makes the mask's textures when a backdrop first needs them: the uploaded mask and its guide
+    /// once, as they are always 256×256, and the refined mask again whenever the frame size changes.
+    /// </summary>
+    private void EnsureMask()
+    {
+        const uint Render = D3d11.BindRenderTarget | D3d11.BindShaderResource;
+        if (_maskInput.Resource == 0)
+            _maskInput = Texture.Create(_d3d, ModelSide, ModelSide, Dxgi.R8Unorm, D3d11.BindShaderResource);
+        // Eight bits are enough here: the guide holds encoded colours in 0..1 and the mask's own bytes.
+        if (_maskGuide.Resource == 0)
+            _maskGuide = Texture.Create(_d3d, ModelSide, ModelSide, Dxgi.R8G8B8A8Unorm, Render);
+        if (_maskSize == _surface && _mask.Resource != 0) return;
+        _mask.Dispose();
+        _mask = default;
+        _mask = Texture.Create(_d3d, (uint)_surface.w, (uint)_surface.h, Dxgi.R8Unorm, Render);
+        _maskSize = _surface;
     }
 
     private void EnsureSurface(int width, int height)
@@ -509,12 +592,11 @@
 
     private void EnsureModelTextures()
     {
-        // Created once together and kept until Dispose whatever the frame size, since model input
-        // and mask are always 256×256.
+        // Created once together and kept until Dispose whatever the frame size, since the model
+        // input is always 256×256; the mask's textures are EnsureMask's.
         if (_smallTexture.Resource != 0) return;
         _smallTexture = Texture.Create(_d3d, ModelSide, ModelSide, FormatRgba8, D3d11.BindRenderTarget | D3d11.BindShaderResource);
         _stagingSmall = Staging(ModelSide, ModelSide, FormatRgba8);
-        _mask = Texture.Create(_d3d, ModelSide, ModelSide, Dxgi.R8Unorm, D3d11.BindShaderResource);
     }
 
     /// <summary>
@@ -569,11 +651,12 @@
         ReleaseInput();
         ReleaseSurface();
         _smallTexture.Dispose();
-        _mask.Dispose();
+        _mask.Dispose(); _maskGuide.Dispose(); _maskInput.Dispose();
         Release(_stagingSmall);
         _picture.Dispose();
         Release(_params); Release(_linearClamp);
-        Release(_chroma); Release(_luma); Release(_compose); Release(_blur); Release(_small); Release(_decode); Release(_vertexShader);
+        Release(_chroma); Release(_luma); Release(_compose); Release(_blur); Release(_refine); Release(_guide);
+        Release(_small); Release(_decode); Release(_vertexShader);
         // The device goes last, after every object created from it.
         _d3d.Dispose();
     }
